The nightcycle command takes an hour only as a plain number. A clock time such as 18:30 is accepted and logged as the GM setting, yet the PC clock stays in charge. Times written as hours and minutes should set that hour.

The command stores any text that is not one of its special words in `_gm` and logs it as the GM setting. The hour is worked out later: after the named phases, the only other form understood is whatever `float.TryParse` accepts. A colon never parses as a float, so `18:30` falls through to `System.DateTime.Now`. The GM sees the setting confirmed, but the hour is simply that of the PC. To get half past six today one has to type `18.5`, which is an awkward way to write a time.

I put the parsing in a small helper next to `Hour` and let the existing condition call it. Text without a colon goes through the same float parse with the same style and culture, so `18.5` still gives 18.5. Text with a colon could never parse before, so no number that works now changes meaning. I considered `TimeSpan.TryParseExact`, but it refuses hours above 23, while plain numbers are wrapped by `Mathf.Repeat`. Reading the two halves as integers keeps that wrapping for both forms.

With the new lines `18:30` becomes 18 + 30 / 60, which is 18.5, and `5:30` becomes 5.5. `25:30` reads as 25.5 and wraps to 1.5, just as the number 25.5 does. I want exactly two minute digits and a value up to 59, so `18:3`, `18:75` and `18:` are not guessed at; they keep falling back to the clock as unparsable text does now. Signs and inner spaces are refused too, because a negative clock time has no obvious reading.

The command's summary should show the new form, and the comment about the fallback has to mention clock times, since it now names only phases and numbers. A test should pin 18.5 for both `18.5` and `18:30`, the wrap of `25:30`, and the clock fallback for `18:75`.

@@ -81,7 +81,7 @@
     }
 
     /// <summary>
-    /// "nightcycle [on|auto|&lt;hour&gt;|night|dusk|dawn|day|place &lt;where&gt;]".
+    /// "nightcycle [on|auto|&lt;hour&gt;|&lt;h:mm&gt;|night|dusk|dawn|day|place &lt;where&gt;]".
     /// </summary>
     internal static void Command(string value)
     {
@@ -106,7 +106,7 @@
         {
             _enabled = true;
             // Any other text, including an unparsable one, is stored; Hour falls back to the clock
-            // when it neither names a phase nor parses as a number.
+            // when it neither names a phase nor parses as a number or clock time.
             _gm = value.Length == 0 || value == "auto" ? null : value;
             Log("GM setting: " + (_gm ?? "auto (clock)"));
         }
@@ -178,7 +178,7 @@
             case "dawn": return 5.5f;
             case "day": return 12f;
             default:
-                if (_gm != null && float.TryParse(_gm, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hour))
+                if (_gm != null && TryParseHour(_gm, out var hour))
                 {
                     // Wraps hours outside the range, e.g. 25 becomes 1 and -2 becomes 22.
                     return Mathf.Repeat(hour, 24f);
@@ -188,6 +188,30 @@
         var now = System.DateTime.Now;
         // For example, 18:30:00 gives 18.5.
         return now.Hour + now.Minute / 60f + now.Second / 3600f;
+    }
+
+    /// <summary>
+    /// Reads an hour given as a number (`18.5`) or as a clock time (`18:30`); does not wrap it
+    /// </summary>
+    private static bool TryParseHour(string text, out float hour)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out hour);
+        }
+        hour = 0f;
+        // Exactly two minute digits, so "18:3" is refused rather than guessed at.
+        if (text.Length != colon + 3
+            || !int.TryParse(text.Substring(0, colon), System.Globalization.NumberStyles.None, culture, out var hours)
+            || !int.TryParse(text.Substring(colon + 1), System.Globalization.NumberStyles.None, culture, out var minutes)
+            || minutes > 59)
+        {
+            return false;
+        }
+        hour = hours + minutes / 60f;
+        return true;
     }
 
     /// <summary>
